The settings tests cover only one side of several values. The round trip stores a null update interval and leaves automatic download at its default, so a concrete interval or a disabled automatic download is never shown to survive. The malformed-version case does not prove that the version text alone makes loading fail: no well-formed version written into the XML the same way is ever read. The download-directory cases try the default name in one spelling only and never try a folder with a placeholder. These gaps should be covered by tests.

The tests wrap XmlSerializer in two helpers, Save and Load, so each test can serialise a Settings object, change the XML text, and read it back. The first fact builds one Settings with CheckForUpdatesEveryMinutes set to null and UseDownloadProxy set to true. It leaves AutoDownload untouched and asserts that it reads back as true, its default. The interval and AutoDownload in that test are only the null case and a default. If the serialiser dropped a concrete interval, or ignored a false AutoDownload and restored the default, this test would still pass.

I want a separate fact that sets these values the other way: CheckForUpdatesEveryMinutes = 60, UseDownloadProxy = false, AutoDownload = false. It also adds one app info with AutoInstallEnabled = false and InstalledVersion = new Version(1, 0). Today no test ever reads 60 back. Under the new fact, Load(Save(settings)) has to return 60 for the interval, false for both flags, "LSPIM" for the app key and a version equal to 1.0. A two-part version is a useful check on its own. If the version is stored as text and parsed back, "1.0" has to give a Version whose Build and Revision are unset, so it compares equal to new Version(1, 0). Writing Assert.Equal(60, read.CheckForUpdatesEveryMinutes) works whichever nullable numeric type the property has, because the int literal converts to it. I keep this as its own fact rather than mixing it into the first one. The first test's comments explain null and default behaviour, and I want those to stay accurate.

The second fact swaps "<AppInfos />" for an element carrying InstalledVersionString="1.x" and expects an InvalidOperationException. The weakness is that nothing shows this element shape loads at all. A misspelt attribute, a wrong element name or the AppKey attribute could make the load fail, and the test would pass for the wrong reason. So before the malformed case I load the same replacement with "1.2.3". Its AppKey must read back as "X" and its InstalledVersion as new Version(1, 2, 3). Now the two loads differ only in the version text. "1.2.3" gives a populated list, and "1.x" throws.

I considered putting the well-formed XML in a test of its own. But the point of it is to be the control for the malformed case, so it belongs in the same fact, built from the same settings and the same Replace call. The fact keeps its name. The malformed check stays exactly as it is.

The download-directory theory has five rows. The only form of the default name it passes is "jalvotordownloads". Its own comment says a value equal to the default name ignoring case may differ in case from DefaultDownloadDirectoryName. That implies the setter matches the name case-insensitively, but a single spelling cannot show it. I add "JALVOTORDOWNLOADS" expecting true. The existing if-condition compares both sides upper-cased, so the exact-equality assertion is skipped for this row, as it is for the lower-case one.

I also add "D:\\Downloads\\%APPNAME%" expecting false. The first round trip already stores that value and reads it back unchanged, which suggests a placeholder folder is not treated as a root. The theory should say so directly: DownloadDirectoryIsDefault must be false for it. The theory's comment changes to say the default name counts in any case.

The file's header lists what is checked: values survive, passwords are hidden, a malformed version fails, roots fall back. It gains the well-formed version and the values that differ from their defaults, so the header still describes the file.

Some things I cannot pin down without the settings class. The interval's exact numeric type and the setter's case handling are inferred from these tests, so I only assert what the existing assertions and comments already imply. No existing check is dropped or loosened. Every new assertion uses types and members the file already touches, and System is already imported for Version.

@@ -1,6 +1,7 @@
 /*
- * Round-trips the settings through XmlSerializer and checks that values survive, passwords are not
- * written in plain text, a malformed version fails to load, and root folders fall back to the
+ * Round-trips the settings through XmlSerializer and checks that values survive, including those
+ * that differ from their defaults, passwords are not written in plain text, a well-formed version
+ * in the XML parses while a malformed one fails to load, and root folders fall back to the
  * default download directory. Save and Load wrap the serializer so each test can edit the XML text
  * in between.
  */
@@ -71,12 +72,44 @@
         }
 
         [Fact]
+        public void Settings_RoundTripValuesThatDifferFromTheDefaults()
+        {
+            // The first round trip leaves AutoDownload at its default and the interval at null;
+            // here both are set the other way, together with an app that does not auto-install.
+            var settings = new Settings
+            {
+                CheckForUpdatesEveryMinutes = 60,
+                UseDownloadProxy = false,
+                AutoDownload = false
+            };
+            settings.AppInfos.Add(new InstalledApplicationInfo { AppKey = "LSPIM", InstalledVersion = new Version(1, 0), AutoInstallEnabled = false });
+
+            var read = Load(Save(settings));
+
+            Assert.Equal(60, read.CheckForUpdatesEveryMinutes);
+            Assert.False(read.UseDownloadProxy);
+            Assert.False(read.AutoDownload);
+            Assert.Equal("LSPIM", read.AppInfos[0].AppKey);
+            // A two-part version reads back equal, with no build or revision added.
+            Assert.Equal(new Version(1, 0), read.AppInfos[0].InstalledVersion);
+            Assert.False(read.AppInfos[0].AutoInstallEnabled);
+        }
+
+        [Fact]
         public void Settings_WithoutPasswordsOrWithAMalformedVersion()
         {
             // An empty password gives no secure form and reads back as null.
             var settings = new Settings { MainWindowPassword = "" };
             Assert.Null(settings.SecureMainWindowPassword);
             Assert.Null(Load(Save(settings)).MainWindowPassword);
+
+            // The same element with a well-formed version string loads, so the failure below is
+            // caused by the version text alone.
+            var wellFormed = Save(settings).Replace("<AppInfos />", "<AppInfos><InstalledApplicationInfo AppKey=\"X\" InstalledVersionString=\"1.2.3\" /></AppInfos>");
+            Assert.Contains("1.2.3", wellFormed);
+            var parsed = Load(wellFormed);
+            Assert.Equal("X", parsed.AppInfos[0].AppKey);
+            Assert.Equal(new Version(1, 2, 3), parsed.AppInfos[0].InstalledVersion);
 
             // Swaps the empty AppInfos element for one whose version string cannot be parsed.
             // XmlSerializer reports the failure as an InvalidOperationException.
@@ -90,11 +123,13 @@
         [InlineData("\\", true)]
         [InlineData("C:\\", true)]
         [InlineData("jalvotordownloads", true)]
+        [InlineData("JALVOTORDOWNLOADS", true)]
         [InlineData("D:\\Downloads", false)]
+        [InlineData("D:\\Downloads\\%APPNAME%", false)]
         public void DownloadDirectory_FallsBackToTheDefaultForRoots(string value, bool isDefault)
         {
-            // null, "\", "C:\" and the default name count as the default; an ordinary folder does
-            // not.
+            // null, "\", "C:\" and the default name in any case count as the default; an ordinary
+            // folder, with or without a placeholder, does not.
             var settings = new Settings { DownloadDirectory = value };
             Assert.Equal(isDefault, settings.DownloadDirectoryIsDefault);
             // A value that equals the default name ignoring case is not compared exactly, since
